A state change asked for while the current novice state will not let go is refused and forgotten. If the state lets go a moment later nothing happens, so the caller has to keep asking on every update or the action is lost.

Let a caller ask for a change that is held for a time it chooses and made as soon as both states allow it. Only the latest such request counts. It can be checked and withdrawn, and it lapses when its time runs out, when any other change happens or when a start state is set. Immediate and forced changes keep their results.

The manager offers two ways to move today. As its header says, ChangeNoviceState moves only when the current state lets go and the target accepts, and CompulsionChangeNoviceState skips both checks. A refusal from the first is just a false return. Nothing in the manager remembers that the change was wanted, and ExecuteState does only one thing, which is to call OnExecuteState on the current state.

That leaves a gap between the two. A caller that wants a change slightly too early can either repeat the request itself on every update or force it and cut the running state short. Retrying belongs here, because the manager is what gets driven repeatedly and it already holds both the current state and the rules for leaving it. NoviceShootBase and NoviceSkillState both drive a manager through ExecuteState, so one mechanism serves both levels.

I considered making ChangeNoviceState remember its own refusals. That would need no new entry point, but it would alter what existing callers get: a false they treat as final today could turn into a move some updates later. NoviceShootBase hands that return value straight on, so the effect would spread. A separate method, ReserveNoviceState, keeps the old contract intact, and a manager on which nobody reserves anything behaves as it does now.

The reservation needs a limit. A request that waits forever would fire long after it stopped making sense, for instance once a slow state finally ends. So the caller passes a hold time in seconds, and the manager stores the moment of expiry from Time.time. UnityEngine is already imported. Scaled time is the right clock here, since a paused game then does not use up the hold. Counting ExecuteState calls instead would tie the length of the hold to the frame rate.

Take a current state Move that refuses to leave at time 2.0 and a wish to go to Idle. Under the present code the change returns false, and when Move becomes willing at 2.25 the next ExecuteState simply runs Move again. With a reservation of 0.5 seconds made at 2.0, the expiry is 2.5. The ExecuteState at 2.25 tries the change, Move exits, Idle enters, and Idle is the state that runs in that same call. If Move only lets go at 2.75, the comparison finds 2.75 greater than 2.5, the reservation is dropped and Move keeps running.

The attempt goes through ChangeNoviceState, so a held change obeys exactly the same checks as an immediate one. A refusal leaves the reservation in place for the next call, and only success or expiry ends it there. I do the attempt before running the state rather than after, so the new state does not wait another update for its first run. One consequence is that the states' checks now get asked once per ExecuteState while something is held. They are probably plain queries, but the implementations should be checked for side effects.

Any completed change has to clear the reservation. Suppose Idle is reserved and something then forces a third state: the old wish was made against a situation that is gone, and letting it fire would pull the shooter out of the state just forced. Both change methods contain the same sequence of exit, swap and enter, so I move that into one private method, SwitchState, and clear there. The hook order stays as it is, and neither path can forget to clear.

Where the clearing happens inside SwitchState matters. If it came last, a state that reserves its own follow-up in OnStateEnter would lose that reservation at once. Clearing before OnStateExit lets anything the hooks reserve survive. SetCurrentState also clears, but only after its check that the key is registered, so a call that does nothing today still does nothing. It picks a start state, and a wish left over from an earlier run should not follow into it.

ReserveNoviceState returns false when there is no current state, when the key is not registered, or when the wanted state is already the running one. None of these could lead to a useful move, and saying so at once is kinder than silently holding the request until it expires. A refused reservation leaves an earlier valid one alone. Otherwise the newest request replaces the previous one, because a queue of several would play out stale wishes in sequence. CancelReservedState and the readable hasReservedState let a caller withdraw a request or see whether one is waiting.

The reservation does not store a NoviceShootBase. The attempt uses the one passed to ExecuteState, which is also the one the running state receives, so the hooks and the execution always agree on the shooter. It also means reserving needs only the state and the hold time. shootManager has a public getter on NoviceShootBase, so callers can reach the new method without any wrapper there.

A test should use small fake states whose willingness to leave can be switched. It should pin down that a held change happens on the first ExecuteState after the state lets go, with exit before enter and the new state run in that call, and that it lapses after the hold time. It should also cover a forced change and a new start state dropping the reservation, the newest request winning, and a reservation made in OnStateEnter surviving. A last case should confirm that a plain refused ChangeNoviceState is still never retried.

@@ -2,7 +2,9 @@
  * Keeps one state object per NoviceState key and drives whichever one is current. States are
  * registered once, a start state is picked with SetCurrentState, and ExecuteState runs the current
  * state each time it is called. ChangeNoviceState moves only when the current state lets go and
- * the target accepts; CompulsionChangeNoviceState skips both checks.
+ * the target accepts; CompulsionChangeNoviceState skips both checks. ReserveNoviceState holds a
+ * change for a while: ExecuteState tries it before running the state, until it succeeds, its hold
+ * time ends or another change happens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,11 @@
 {
     private Dictionary<NoviceState, NoviceStateBase> stateDict;
     public NoviceStateBase currentNoviceState { get; private set; }
+
+    // The reserved values only mean something while hasReservedState is true.
+    public bool hasReservedState { get; private set; }
+    private NoviceState reservedState;
+    private float reservedUntil;
 
     public NoviceShootManager()
     {
@@ -34,6 +41,9 @@
         {
             return;
         }
+
+        // A change reserved before the start state was picked does not carry over.
+        CancelReservedState();
 
         currentNoviceState = stateDict[state];
     }
@@ -69,11 +79,7 @@
             return false;
         }
 
-        // The old state's exit runs before the swap and the new state's enter after it, so the
-        // hooks fire in that order.
-        currentNoviceState.OnStateExit(shoot);
-        currentNoviceState = stateDict[state];
-        currentNoviceState.OnStateEnter(shoot);
+        SwitchState(state, shoot);
         return true;
     }
 
@@ -84,14 +90,57 @@
             return false;
         }
 
+        SwitchState(state, shoot);
+        return true;
+    }
+
+    // holdTime is in seconds of scaled game time, so a paused game does not use it up.
+    public bool ReserveNoviceState(NoviceState state, float holdTime)
+    {
+        if(currentNoviceState == null || !stateDict.ContainsKey(state) || state == currentNoviceState.state)
+        {
+            return false;
+        }
+
+        // Only one change is held, so the latest request replaces an earlier one.
+        reservedState = state;
+        reservedUntil = Time.time + holdTime;
+        hasReservedState = true;
+        return true;
+    }
+
+    public void CancelReservedState()
+    {
+        hasReservedState = false;
+    }
+
+    private void SwitchState(NoviceState state, NoviceShootBase shoot)
+    {
+        // Cleared before the hooks run, so a change that a hook reserves is kept.
+        CancelReservedState();
+
+        // The old state's exit runs before the swap and the new state's enter after it, so the
+        // hooks fire in that order.
         currentNoviceState.OnStateExit(shoot);
         currentNoviceState = stateDict[state];
         currentNoviceState.OnStateEnter(shoot);
-        return true;
     }
 
     public void ExecuteState(NoviceShootBase shoot)
     {
+        if (hasReservedState)
+        {
+            if (Time.time > reservedUntil)
+            {
+                CancelReservedState();
+            }
+            else
+            {
+                // A refusal leaves the reservation in place for the next call.
+                ChangeNoviceState(reservedState, shoot);
+            }
+        }
+
         if (currentNoviceState != null)
         {
             currentNoviceState.OnExecuteState(shoot);
